A request to create a server project from a template can carry either the language terminal changes and the cloud-mode flag, or the naming-rule preference and the deadline, but never all four. A caller that sends the language terminal information always ends up with no preference for the template naming rule and no deadline, even when it knows both. Since the values are read-only, it cannot set them afterwards either. Make it possible to build a request that holds all of them. Existing callers must keep working unchanged, and the serialized shape must stay the same.

The class has two ways to be constructed, and each covers only part of the data. The first constructor takes `preferTemplateNamingRule` and `deadline` as optional parameters, but it knows nothing of the language terminal information or cloud mode. The second takes `ltServerProjectModificationInfo` and `cloudMode`, then chains to the first with `templateGuid` as its last argument. The two optional parameters therefore fall back to their defaults, and the comment in the second constructor's body says exactly that.

The gap is easy to miss from the calling side. `PreferTemplateNamingRule` and `Deadline` exist on every instance, so a caller that picks the language terminal form may assume they can be filled in. They cannot: the fields are read-only, and that constructor has no parameter for them. Nothing fails at that point. The request simply says that there is no deadline and no naming preference.

Take a caller with `preferTemplateNamingRule` true, a deadline of 31 May 2024 at 17:00, a modification info object and `cloudMode` true. Today the first constructor yields the preference and the deadline, but `LTServerProjectModificationInfo` is null and `CloudMode` is false. The second constructor yields the info object and `CloudMode` true, but `PreferTemplateNamingRule` is false and `Deadline` is null. With a constructor that accepts all four, the same input gives true, 31 May 2024 17:00, the info object and true.

The shortest route would be two more optional parameters on the second constructor. I decide against it because optional values are filled in at the call site when the caller is compiled. Changing that signature would leave source code valid but break any assembly that was built against the present constructor and not rebuilt. This type is used from other projects, including the one that creates projects from its management control, so I prefer to leave both existing signatures exactly as they are.

Making the fields writable would also close the gap, but it would give up the read-only nature of the parameter set for the sake of two values. A request object that is handed to a job and then sent to a server is easier to trust when it is settled at construction. So I add a third constructor with seventeen required parameters.

With three constructors, the direction of chaining matters. If the new one chained to the first and then assigned the two language terminal fields, the assignments of `LTServerProjectModificationInfo` and `CloudMode` would appear twice, once in the second constructor and once in the new one. I would rather have the complete constructor assign every field, and let the two shorter ones chain to it with explicit values for what they do not accept. Each field then has a single assignment in the class, and the defaults of each shorter form can be read in its chained call.

Overload resolution needs care, because the first and second constructors both have fifteen parameters, three of them optional in the first. The new constructor has no optional parameters, so a call with fifteen or fewer arguments can never bind to it. The chained calls pass seventeen arguments, which neither existing constructor accepts, so a bare `null` for the modification info is not ambiguous. In the second constructor I name the trailing arguments `preferTemplateNamingRule: false` and `deadline: null`, because a bare `false, null` after `cloudMode` would tell a reader little.

Existing callers must get the same objects as before. The first form still passes its naming preference and deadline through, and supplies null and false for the language terminal information and cloud mode, which are the values those fields hold today when nobody assigns them. The second form still ends with a false preference and a null deadline. `TargetLanguages` still receives the caller's own list and not a copy, so I do not slip in a change of behaviour there.

The serialized shape is the other constraint. The type is registered in a protobuf model that refers to its members by name, for instance `Client` under number 2, so renaming or replacing a field could break communication with a server. I add no field, rename none and leave the `OptionalField` attributes alone. A request built by the new constructor differs from today's only in which of the existing fields hold values.

Several comments become wrong or incomplete with this and have to follow. The header says that the second constructor chains to the first. The summaries of `LTServerProjectModificationInfo` and `CloudMode` speak of the second constructor as the only source of their values. I reword them in terms of the constructors that accept the value, and I let the summary of each shorter form say what it leaves unset, so that the choice between the forms is visible where a caller makes it.

One thing still has to be checked outside this class: whether the receiving side honours a deadline and a naming preference when cloud mode is on. It probably reads each member independently, but I cannot conclude that from the constructors. Making the request able to express the combination is the necessary first step, and no existing caller starts to send it until it is switched to the longer form.

A test should build one instance through each constructor and compare all seventeen fields, with a distinct value for each string so that swapped arguments are caught; the seven leading strings are adjacent and the compiler would not notice an exchange. For the two shorter forms it should pin the values they leave unset: null and false for the first, false and null for the second. For the complete form, the example with the deadline of 31 May 2024 should keep all four values together, and a null deadline should stay null.

@@ -2,8 +2,10 @@
  * Serializable, read-only parameter set for creating a server project from a template: naming and
  * metadata strings, languages, a content source connection, the template resource and data, and
  * the creator's time zone. Fields marked OptionalField may be absent from a serialized stream
- * without failing deserialization, and then keep their default values. The second constructor
- * chains to the first and adds the language terminal modification info and the cloud-mode flag.
+ * without failing deserialization, and then keep their default values. Only the complete
+ * constructor, the last one, assigns the fields. The two shorter ones chain to it: one takes no
+ * language terminal modification info and no cloud-mode flag, the other takes no naming rule
+ * preference and no deadline.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
 	
 		/// <summary>
 		/// The optional parameters default to no template guid, no preference for the template
-		/// naming rule, and no deadline.
+		/// naming rule, and no deadline. This form sends no language terminal modification info and
+		/// leaves cloud mode off.
 		/// </summary>
 		public CreateServerProjectFromTemplateParams(
 			string projectName,
@@ -59,6 +62,58 @@
 			Guid? templateGuid = null,
 			bool preferTemplateNamingRule = false,
 			DateTime? deadline = null )
+			: this(projectName, client, project, subject, domain, description, sourceLanguage, targetLanguages, contentSourceConnectionInfo,
+				templateResourceName, templateData, creatorTimeZone, templateGuid, null, false, preferTemplateNamingRule, deadline)
+		{
+		}
+
+		/// <summary>
+		/// Null unless the caller uses a constructor that takes the language terminal's changes and
+		/// passes them.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		public readonly RentaZo.Networking.Common.LanguageTerminal.LTServerProjectModificationInfo LTServerProjectModificationInfo;
+
+		/// <summary>
+		/// False unless the caller uses a constructor that takes the cloud-mode flag and passes true.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		public readonly bool CloudMode;
+
+		/// <summary>
+		/// The form 120's RentaZoApp sends: the language terminal's changes to the project and whether the project is
+		/// made in cloud mode go with the request. This form always leaves PreferTemplateNamingRule false and
+		/// Deadline null; the complete form below takes them as well.
+		/// </summary>
+		public CreateServerProjectFromTemplateParams(string projectName, string client, string project, string subject, string domain,
+			string description, string sourceLanguage, List<string> targetLanguages, ServerProjectContentSourceConnectionInfo contentSourceConnectionInfo,
+			string templateResourceName, ProjectTemplateData templateData, TimeZoneInfo creatorTimeZone, Guid? templateGuid,
+			RentaZo.Networking.Common.LanguageTerminal.LTServerProjectModificationInfo ltServerProjectModificationInfo, bool cloudMode)
+			: this(projectName, client, project, subject, domain, description, sourceLanguage, targetLanguages, contentSourceConnectionInfo,
+				templateResourceName, templateData, creatorTimeZone, templateGuid, ltServerProjectModificationInfo, cloudMode,
+				preferTemplateNamingRule: false, deadline: null)
+		{
+		}
+
+		/// <summary>
+		/// The complete form: the language terminal's changes and the cloud-mode flag go with the request together
+		/// with the naming rule preference and the deadline. No parameter is optional, so that calls to the shorter
+		/// forms stay unambiguous.
+		/// </summary>
+		public CreateServerProjectFromTemplateParams(
+			string projectName,
+			string client, string project, string subject, string domain, string description,
+			string sourceLanguage,
+			List<string> targetLanguages,
+			ServerProjectContentSourceConnectionInfo contentSourceConnectionInfo,
+			string templateResourceName,
+			ProjectTemplateData templateData,
+			TimeZoneInfo creatorTimeZone,
+			Guid? templateGuid,
+			RentaZo.Networking.Common.LanguageTerminal.LTServerProjectModificationInfo ltServerProjectModificationInfo,
+			bool cloudMode,
+			bool preferTemplateNamingRule,
+			DateTime? deadline)
 		{
 			ProjectName = projectName;
 			Client = client;
@@ -73,37 +128,10 @@
 			TemplateData = templateData;
 			CreatorTimeZone = creatorTimeZone;
 			TemplateGuid = templateGuid;
+			LTServerProjectModificationInfo = ltServerProjectModificationInfo;
+			CloudMode = cloudMode;
 			PreferTemplateNamingRule = preferTemplateNamingRule;
 			Deadline = deadline;
 		}
-
-		/// <summary>
-		/// Set only by the second constructor; the first leaves it null.
-		/// </summary>
-		[System.Runtime.Serialization.OptionalField]
-		public readonly RentaZo.Networking.Common.LanguageTerminal.LTServerProjectModificationInfo LTServerProjectModificationInfo;
-
-		/// <summary>
-		/// False unless the second constructor passes true.
-		/// </summary>
-		[System.Runtime.Serialization.OptionalField]
-		public readonly bool CloudMode;
-
-		/// <summary>
-		/// The form 120's RentaZoApp sends: the language terminal's changes to the project and whether the project is
-		/// made in cloud mode go with the request.
-		/// </summary>
-		public CreateServerProjectFromTemplateParams(string projectName, string client, string project, string subject, string domain,
-			string description, string sourceLanguage, List<string> targetLanguages, ServerProjectContentSourceConnectionInfo contentSourceConnectionInfo,
-			string templateResourceName, ProjectTemplateData templateData, TimeZoneInfo creatorTimeZone, Guid? templateGuid,
-			RentaZo.Networking.Common.LanguageTerminal.LTServerProjectModificationInfo ltServerProjectModificationInfo, bool cloudMode)
-			: this(projectName, client, project, subject, domain, description, sourceLanguage, targetLanguages, contentSourceConnectionInfo,
-				templateResourceName, templateData, creatorTimeZone, templateGuid)
-		{
-			// The chained call passes templateGuid but not preferTemplateNamingRule or deadline,
-			// so this form always leaves them false and null.
-			LTServerProjectModificationInfo = ltServerProjectModificationInfo;
-			CloudMode = cloudMode;
-		}
 	}
 }
